The delayed sale banner and hero pack popups show players the raw text "NO LOCALIZATION" when the server sends captions but none in the player's language. If the matching caption has no text, the popup has a blank gap instead. Players should see a caption that was sent in another language. The placeholder should remain only when no caption has any text.

The SALE_BANNER_DELAYED and SALE_HERO_PACK cases each start with competitionBonus set to "NO LOCALIZATION" and loop over the "cap" array. They overwrite that value only when an entry's "l" equals LanguageInitializer.currentLang. Entries in any other language are skipped without being remembered, so after the loop nothing records that a readable caption was available. The placeholder then goes to DumbReplacer and becomes part of the text the player reads. A second form of the same fault is a matching entry whose "t" is empty: it replaces the placeholder with nothing, and the popup loses its caption altogether.

Suppose currentLang is "de" and "cap" holds one entry with "l" equal to "en" and "t" equal to "Summer sale". Today the inserted value is "NO LOCALIZATION"; with the new selection it is "Summer sale". Now add a second entry with "l" equal to "de" and an empty "t". Today the inserted value is an empty string, while the new selection again gives "Summer sale". If the "de" entry has the text "Sommerangebot", both versions insert "Sommerangebot", wherever that entry stands in the array.

The two loops are identical, so I put the selection into one private method, GetLocalizedCaption, and let both case labels share a single call to it. Fixing each loop in place would mean keeping the same fallback rule twice, and the two popups could drift apart later. For the fallback I take the first entry in another language that has text. Preferring a particular language such as English is tempting, but that would hard-code a language code in this class, and nothing in these cases says that the server always sends that language. Array order is the only preference the payload itself expresses.

The existing rule that the last matching entry wins has to stay, so the method keeps assigning on every match instead of returning at the first one. The fallback works the other way round: once it holds a non-empty text, later entries do not replace it. An empty array still gives "NO LOCALIZATION", as does an array in which every text is empty. I leave a payload without "cap" alone: GetArray probably returns null there, and the loop then fails just as it does today. That is a malformed event rather than a missing translation, so it deserves its own decision. The popup's type id and sound, which the notification widget and the sound manager read, play no part in this selection.

A test should build both popup types from the same payloads and compare the inserted caption. It should cover a match placed before and after other languages, two matches with different texts, no match at all, a match with empty text, and an array without any usable text. A case whose first foreign entry is empty and whose second has text is also worth pinning down, because it shows that the fallback skips blanks. Such tests probably need the notification templates and currentLang to be set up first.

@@ -298,29 +298,8 @@
 					DumbReplacer(data.GetString("fn"), GetItemColor());
 					break;
 				case Vikings.Server.API.PopupMessageType.SALE_BANNER_DELAYED:
-					{
-						// The text is picked from the "cap" entries whose "l" matches the current
-						// language, and the last match wins. "NO LOCALIZATION" stays when no entry
-						// matches.
-						string competitionBonus = "NO LOCALIZATION";
-						foreach (var localization in data.GetArray("cap"))
-						{
-							if (localization["l"].Value == LanguageInitializer.currentLang)
-								competitionBonus = localization["t"];
-						}
-						DumbReplacer(competitionBonus, GetItemColor());
-					}
-					break;
 				case Vikings.Server.API.PopupMessageType.SALE_HERO_PACK:
-					{
-						string competitionBonus = "NO LOCALIZATION";
-						foreach (var localization in data.GetArray("cap"))
-						{
-							if (localization["l"].Value == LanguageInitializer.currentLang)
-								competitionBonus = localization["t"];
-						}
-						DumbReplacer(competitionBonus, GetItemColor());
-					}
+					DumbReplacer(GetLocalizedCaption(data.GetArray("cap")), GetItemColor());
 					break;
 				case Vikings.Server.API.PopupMessageType.MAP_EVENT_HIDEITEM:
 				case Vikings.Server.API.PopupMessageType.MAP_EVENT_HIDEITEM_END:
@@ -659,6 +638,28 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Picks the "t" text of the entry whose "l" matches the current language, and the last
+		/// match wins. When that gives no text, the first non-empty text in another language is
+		/// used, and "NO LOCALIZATION" is returned only when there is none either.
+		/// </summary>
+		private string GetLocalizedCaption(JSONArray captions)
+		{
+			string caption = null;
+			string fallback = null;
+			foreach (var localization in captions)
+			{
+				string text = localization["t"];
+				if (localization["l"].Value == LanguageInitializer.currentLang)
+					caption = text;
+				else if (string.IsNullOrEmpty(fallback))
+					fallback = text;
+			}
+			if (!string.IsNullOrEmpty(caption))
+				return caption;
+			return string.IsNullOrEmpty(fallback) ? "NO LOCALIZATION" : fallback;
+		}
+
 
 
 		/// <summary>
